For the SE708, the audio restore delay, home page, default appearance entry and intercom alert volume are turned into text using whatever regional settings the process happens to run under. A fraction or a negative number can therefore reach the phone with a different decimal separator or minus sign depending on the machine that builds the request. A phone setting is machine-read data, so its text should depend only on the stored value. Please make these four values come out the same under every regional setting. Keys, order and the text sent for ordinary whole numbers must stay as they are.

Four of the keys this profile sends take their value from a bare ToString() call: UI_UI-level values for AudioRestoreDelay, HomePage and DefaultAppearanceEntry on the user, and IntercomRingVolume on the device settings. Without an argument, the numeric types format with the current culture of the thread. The result goes straight to the builder delegate as the setting's value, so the regional settings of the host become part of what the phone is told. The neighbouring keys do not share the weakness in the same form, because, apart from the Cisco id, which is passed on as it is, they go through OnOffBool, TrueFalseBool or CommsValueAttribute.GetString, which probably return fixed text.

How much this shows depends on the declared types, which these lines do not state and which still have to be checked. A non-negative integer formats identically everywhere, which is why the fault can stay hidden. A negative integer takes its sign from the culture, and a fractional type takes its decimal separator from it too. I do not want the correctness of a device setting to hang on which of these each property happens to be, or on nobody widening one later.

Some examples make the difference concrete. An AudioRestoreDelay of 250 gives "250" under the present lines and "250" afterwards. If the property can hold 1.5, a German culture gives "1,5" today and "1.5" afterwards. An IntercomRingVolume of -3 under a culture whose negative sign is U+2212 gives that character followed by 3 today, and a plain ASCII "-3" afterwards. An unset DefaultAppearanceEntry on an integer type gives "0" both ways, because GetValueOrDefault() stays in place and only the formatting step after it changes.

The obvious route is to pass CultureInfo.InvariantCulture to each ToString call. That only compiles if every one of the four types has such an overload, and for an enum the overload taking a provider is marked obsolete. HomePage in particular could well be an enum. Convert.ToString with an object and a provider copes with all of these: an enum still yields its member name, a number yields invariant text, and a type that knows nothing about cultures falls back to its own ToString(). Boxing a handful of values per request is no cost worth weighing.

I put that call in one small private static method, InvariantText, instead of repeating it four times. The reason for the choice then sits in one place, and the next plain value added to this profile has an evident way to be formatted. Setting the thread's culture around the hooks would also work, but it would reach into the base calls and whatever the builder does, which is far more than these four values need. The method needs System.Globalization, and the header comment should state the rule as well.

One edge differs slightly. Convert.ToString returns an empty string for a null object, whereas calling ToString() on a null reference throws. This matters only if one of the four properties is a reference type, which I doubt given their names. For an empty nullable value both forms give an empty string. The factory that creates this profile with a device and a user is unaffected, since the constructor and the two hook signatures keep their shape, and the keys are still passed to the builder in the same order.

A test should run both hooks with a collecting delegate while the current culture is set to one with an unusual negative sign and a decimal comma, then compare the four values with those collected under the invariant culture. A cloned CultureInfo with its own NumberFormat makes that independent of the installed culture data. It should also pin the ordinary case, a positive whole number, and an unset DefaultAppearanceEntry, so that the text phones already receive for them is shown to be unchanged.

@@ -5,8 +5,12 @@
  * before the SE708 keys. These cover local muting and dipping, latching, quiet office, home page,
  * alert, master volume, default appearance and Cisco id for the user, and shock protection, alert
  * volume and microphone types for the device.
+ *
+ * Numbers and other plain values are formatted with the invariant culture, so the text sent to the
+ * phone does not depend on the regional settings of the machine that builds the request.
  */
 using System;
+using System.Globalization;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserDevicePreferences;
 using Velrarix.CMS.BusinessProcess;
@@ -37,15 +41,17 @@
 
             builder("UI_LOCAL_MUTING", CommsValueAttribute.GetString(_user.LocalDipping));
             builder("UI_LOCAL_MUTING_DIP_LEVEL", CommsValueAttribute.GetString(_user.LocalDippingLevelReduction));
-            builder("UI_LOCAL_MUTING_RESTORE_DELAY", _user.AudioRestoreDelay.ToString());
+            // Plain values go through InvariantText, never through a bare ToString(), which would
+            // follow the culture of the current thread.
+            builder("UI_LOCAL_MUTING_RESTORE_DELAY", InvariantText(_user.AudioRestoreDelay));
             builder("UI_LATCHING", CommsValueAttribute.GetString(_user.LatchingType));
             builder("UI_QUIET_OFFICE_MODE", (string)(OnOffBool)_user.QuietOfficeMode);
-            builder("UI_HOME_PAGE", _user.HomePage.ToString());
+            builder("UI_HOME_PAGE", InvariantText(_user.HomePage));
             builder("UI_ALERT_RING_ON_BUSY", (string)(TrueFalseBool)_user.AlertOnBusy);
             builder("UI_MASTER_VOL", (string)(OnOffBool)_user.MasterVolumeAffectsSpeakerChannels);
             // A missing DefaultAppearanceEntry sends the type's default value as text and does not
             // throw.
-            builder("UI_DEFAULT_APPEARANCE_ENTRY", _user.DefaultAppearanceEntry.GetValueOrDefault().ToString());
+            builder("UI_DEFAULT_APPEARANCE_ENTRY", InvariantText(_user.DefaultAppearanceEntry.GetValueOrDefault()));
             builder("UI_CURRENT_USER_CISCO_ID", _user.CiscoDeviceNamePrefix);
         }
 
@@ -56,9 +62,22 @@
             base.BuildUserDeviceSettings(builder, settings);
 
             builder("UI_ACOUSTIC_SHOCK_PROTECTION", (string)(OnOffBool)settings.AcousticShockProtection);
-            builder("UI_INTERCOM_ALERT_PROFILE", settings.IntercomRingVolume.ToString());
+            builder("UI_INTERCOM_ALERT_PROFILE", InvariantText(settings.IntercomRingVolume));
             builder("UI_SPEAKER_MIC_TYPE", CommsValueAttribute.GetString(settings.MicrophoneType));
             builder("UI_TELEPHONY_SPEAKER_MIC_TYPE", CommsValueAttribute.GetString(settings.TelephonyMicrophoneType));
         }
+
+        /// <summary>
+        /// Formats a plain setting value as the text sent to the phone, independent of the regional
+        /// settings of the machine that builds the request.
+        /// </summary>
+        /// <param name="value">The setting value, such as a number or an enum member.</param>
+        /// <returns>The value as text in the invariant culture.</returns>
+        private static string InvariantText(object value)
+        {
+            // Convert.ToString accepts any type: numbers get the invariant sign and decimal
+            // separator, and enum values keep their member names.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
